Pausing and resuming units has holes that can freeze or stall them. A resume sent to a unit that is not paused shifts all its shoot, build and target timers forward by the time since its last pause. If it was never paused, that is the time since the start. A unit killed while paused, by a lethal hit or a direct Kill, stays frozen. Its death never finishes, and a resume no longer reaches it. A recycled unit can also keep a pause or a pending death from its previous life. Pause and death should end cleanly in every order.

Pause stores the time when a unit is paused in m_pausedTime. On resume it adds Time.time - m_pausedTime to m_lastTargetSelectTime, m_lastDamageTime, m_lastShootTime and m_lastBuildTime. That works only if each resume follows exactly one pause. Nothing checks this. Pause(false) on a unit that is not paused still computes the duration from whatever m_pausedTime holds. For a unit that was never paused, that is the field default of 0. Scene calls unit.Pause(false) as part of its flow, so this case is a normal call, not a theoretical one.

Take a unit that was never paused and gets Pause(false) at Time.time = 120. The paused duration comes out as 120, and m_lastShootTime and m_lastBuildTime move 120 seconds into the future. Update compares Time.time - m_lastShootTime against the shot interval, and that difference is now negative. The unit stops firing and building for about two minutes. A double pause breaks things the other way. Pause(true) at 10, Pause(true) again at 15, and a resume at 20 shifts the timers by 5 instead of 10, so intervals partly expire during the pause. Both cases are fixed by ignoring a call that asks for the state the unit is already in. Then m_pausedTime is written only on a real pause and read only on a real resume.

The second problem is death while paused. Pause refuses to touch a unit once m_timeDied > 0, and the comment says the death animation and cleanup therefore continue. That holds only for a unit that was not paused when it died. Kill can be called directly, for example by the upgrade code that does m_unit.Kill(Vector3.zero). If the unit is paused at that moment, Kill sets m_timeDied. Update then returns at the m_isPaused check every frame, so HandleDeathCleanup never runs. The animator also stays paused on the Death animation. The later Pause(false) that should release it is rejected by the m_timeDied guard. The corpse stays for good.

A lethal hit while paused has a related problem. TakeDamage does not kill directly. It sets m_deathRequested and leaves the Kill to this unit's own Update. In Update, though, the pause check comes before the death request is handled. A paused unit with zero health therefore stays registered on its team until it is resumed. It keeps showing up in the enemy's target selection and in its team's unit list. TakeDamage returns false for it, so every shot aimed at it is wasted. The deferral exists to keep Kill out of the attacker's iteration, not to postpone death by the length of a pause.

For the lethal-hit case, I let a pending death get past the pause check. I change the early return to fire only when the unit is paused and has no death request. The pending-team block and the death-request block that follow then run as usual, Kill happens, and Update returns. Another option is to move the death block above the pause check. That would make Kill run before SetDeferredTeam, unlike the current order, and for no gain. I prefer to keep the relative order and narrow the pause condition instead.

For Kill itself, the unit has to leave the paused state when it dies. I add a small helper that clears m_isPaused and m_pausedTime and unpauses the animator. It does not touch the timestamps, because after death and on rebirth they do not matter or are reset anyway. Kill calls it just before it sets the Death animation and m_timeDied. The helper returns at once when the unit is not paused, so Kill behaves as it does today for the usual unpaused unit. Because Kill sets the Death animation after the helper runs, the Idle animation that Pause(true) forced does not win. The existing comment in Pause, that dead units are not paused or resumed and their death continues, then becomes true in every order.

I do not reuse Pause(false) for this. Pause(false) would shift the timers, which is pointless for a dying unit. More importantly, Kill sets m_timeDied, and once that is set Pause returns early, so the call would depend on ordering. A dedicated helper states the intent directly: drop the pause, keep no bookkeeping.

Recycling is the third place. event_RefreshObject resets health, target, kills and the timestamps, but not m_isPaused, m_deathRequested or m_deathImpactForce. A unit recycled while paused would come back frozen, with its animator paused. A death request still pending when the object was deactivated would kill the fresh unit on its first active Update, because Update returns early while the node is inactive and the flag survives. I clear the request, zero the impact force and call the same helper next to the other resets in the refresh. Refresh can run from Start, before m_animator would ever have been paused. The helper only touches the animator when m_isPaused is true, and that requires an earlier Pause call that already used the animator.

Some comments need updating. The comment above the pause check in Update has to say that a pending death gets through. The comment in TakeDamage about deferring Kill to the next Update now also holds for a paused unit, and I say so. The new guard in Pause gets a comment explaining both failures it prevents. The comment in Kill explains why the pause is cleared there.

Nothing changes for callers that use the API correctly. SetTeam, TakeDamage's return value, Kill on an unpaused unit and a matched Pause(true)/Pause(false) pair behave as before. The one visible difference is that a stray Pause(false) no longer delays a unit's shooting, building and targeting, and a stray Pause(true) no longer loses recorded pause time. A unit that dies while paused now actually dies, plays its death animation and is cleaned up after m_deathCleanupDelay.

A test should cover several cases. Pause(false) on a fresh unit should leave its shoot timer alone, so it can still fire within one interval. Two Pause(true) calls and one Pause(false) should shift the timers by the full span since the first pause. A unit paused and then given lethal damage should be unregistered from its team on its next Update. A paused unit passed to Kill should reach HandleDeathCleanup once the delay has elapsed. A unit recycled while paused should come back with m_isPaused false and should not die on its first frame.

@@ -203,8 +203,10 @@
 		if (!m_objectNode.isActive) return;
 
 		// A paused unit skips every timer here. Pause shifts the stored timestamps when it
-		// resumes, so no interval expires during the pause.
-		if (m_isPaused) return;
+		// resumes, so no interval expires during the pause. A pending death is the exception:
+		// it still goes through to Kill below, which ends the pause, so a unit hit while paused
+		// does not linger as a zero-health target in its team's list.
+		if (m_isPaused && !m_deathRequested) return;
 		
 		// if a team was set after the main geometry spawned (e.g. tower built on top of HQ)
 		if (m_targetTeam != null)
@@ -531,6 +533,11 @@
 			}
 		}
 		
+		// A unit paused at the moment it dies is released from the pause. Pause ignores dead
+		// units and would never resume it, and the death animation and the cleanup in Update
+		// have to run.
+		ClearPauseState();
+		
 		// trigger death
 		m_animator.SetAnimation("Death");
 		m_timeDied = Time.time;
@@ -603,6 +610,12 @@
 		// therefore continue.
 		if (m_timeDied > 0) return; // don't pause units after they died
 		
+		// Repeating the current state changes nothing. A second pause would restart
+		// m_pausedTime and lose the time already spent paused, and a resume of a running unit
+		// would push every timer forward by the time since some older pause (or since the
+		// start, when it was never paused).
+		if (m_isPaused == tf) return;
+		
 		m_isPaused = tf;
 		m_animator.Pause(m_isPaused);
 		
@@ -621,6 +634,17 @@
 			m_lastShootTime			+= pausedDuration;
 			m_lastBuildTime			+= pausedDuration;
 		}
+	}
+	
+	// Drops the pause without shifting any timers. Used where the unit's life ends or restarts,
+	// so the stored timestamps no longer matter.
+	protected void ClearPauseState()
+	{
+		if (!m_isPaused) return;
+		
+		m_isPaused = false;
+		m_pausedTime = 0;
+		m_animator.Pause(false);
 	}
 	
 	protected void SelectTarget()
@@ -794,8 +818,8 @@
 			{
 				killer.AwardKill();
 			}
-			// Kill is deferred to this unit's next Update. The return value still tells the caller
-			// that this hit was lethal.
+			// Kill is deferred to this unit's next Update, which also happens while the unit is
+			// paused. The return value still tells the caller that this hit was lethal.
 			m_deathRequested = true;
 			m_deathImpactForce = impactForce;
 			
@@ -830,6 +854,12 @@
 		m_timeDied = 0;
 		m_lastShootTime = 0;
 		m_lastBuildTime = 0;
+		
+		// A recycled unit starts alive and running. A death requested in its previous life, or a
+		// pause that was still on when it was put away, must not carry over.
+		m_deathRequested = false;
+		m_deathImpactForce = new Vector3(0, 0, 0);
+		ClearPauseState();
 
 		if (m_hasStarted)
 		{
